Profile photos picked in Edit Profile often don't look like the picture the user chose. A photo taken on a phone held upright comes out lying on its side, because the rotation the camera recorded in the file is ignored. A PNG or GIF with a transparent background gets a solid black background once it is turned into JPEG. The stored and published avatar, and the preview in the dialog, should show the picture the right way up, with transparent areas filled with white. The 256-pixel size limit and the JPEG format stay as they are.

When a file is chosen, BtnSetPhoto_Click loads it with Image.FromFile and works out a scale from the longer side, capped at 256. It creates `new Bitmap(newW, newH)`, draws the original into it with HighQualityBicubic, and saves that bitmap as JPEG into `_pendingAvatarBytes`. The same bytes drive the preview and are what Save writes to my_avatar.jpg and hands to PublishVCard. So whatever this conversion gets wrong, the user sees it in the preview and so does every contact.

The first problem is orientation. Most phone and camera JPEGs store the sensor's pixels in one fixed direction and record the intended rotation in the EXIF orientation tag, 0x0112. GDI+ decodes the raw pixels and never applies that tag. Today the code draws the raw pixels, and the fresh Bitmap it saves carries no EXIF data at all. So even a viewer that honours the tag cannot fix the result, and a portrait photo stays sideways for good. Take a 1024x768 JPEG tagged with orientation 6. The scale is 256/1024 = 0.25, the bitmap is 256x192, and the published avatar is a landscape picture of a person lying on their side.

The second problem is transparency. `new Bitmap(newW, newH)` is a 32-bit ARGB bitmap whose pixels all start as fully transparent black. Drawing a PNG with a transparent background leaves those pixels as they are. JPEG cannot store alpha, so the encoder drops it and the untouched pixels come out black. A 100x50 logo with a transparent surround gets a scale of 100/100 = 1 and a 100x50 bitmap, and every transparent pixel ends up pure black in the JPEG. The "(210, 210, 228)" backdrop of the preview box never shows through, because the image itself is opaque black there.

Both faults sit in the same few lines that turn a picked file into avatar bytes, and both have the same effect: the result does not look like the chosen picture. I fix them together in that path and leave the rest of the dialog alone.

For transparency, I create the bitmap as `Format24bppRgb` and clear it to a fixed background colour before drawing. A 24-bit bitmap has no alpha, which matches what JPEG stores. It starts black, so the `g.Clear(AvatarBackground)` call is what actually gives the white. I considered keeping the ARGB bitmap and only clearing it to opaque white. That would work too, but the 24-bit format says plainly that nothing here is meant to carry alpha into the encoder. White fits a light dialog and is the usual flattening colour. I keep it in a named static field next to the other fields so the choice is obvious.

Clearing to white exposes a smaller artefact. With HighQualityBicubic, GDI+ samples a little outside the source rectangle, and by default those samples count as transparent. On the old black-on-black result that was hard to see, but over white the edges would show a faint halo. Drawing through an ImageAttributes with `WrapMode.TileFlipXY` mirrors the edge pixels instead, and `PixelOffsetMode.HighQuality` keeps the sampling grid aligned with the destination. To pass the attributes I switch to the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source rectangle is the whole original, so what is drawn is unchanged apart from the edges. ImageAttributes and PixelFormat live in System.Drawing.Imaging. The file already names that namespace in full for ImageFormat, so I qualify them the same way instead of adding a using.

For orientation, I read the tag from the original image and turn it into a RotateFlipType. The mapping follows the EXIF definition: 2 mirrors left to right, 3 turns half round, 4 mirrors top to bottom, 5 and 7 combine a quarter or three-quarter turn with a mirror, 6 needs a quarter turn clockwise and 8 three quarters. Values 1, anything outside 1 to 8, and a missing tag all mean leave it alone. Reading the tag is split into its own small helper. It checks PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws for an absent id. It requires at least two bytes of value, and it treats any failure as upright. A damaged tag on an otherwise fine photo should not turn into the "Couldn't load that image" message.

The obvious place to rotate would be the original right after FromFile, by calling RotateFlip on it. I rotate the small result instead. A 12-megapixel photo turned in memory costs far more than a 256-pixel bitmap, and the outcome is the same. The scale depends only on `Math.Max(original.Width, original.Height)`, which is identical before and after a quarter turn, and drawing followed by rotating gives the same pixels as rotating followed by drawing. So the orientation is read right after loading, the drawing happens exactly as sized today, and `bmp.RotateFlip` runs only when the fix is not RotateNoneFlipNone. For orientation 6 on the 1024x768 example, the bitmap is still drawn at 256x192 and then becomes 192x256, upright. For the 100x50 transparent logo, the bitmap is 100x50 with white where it used to be black.

Because the saved JPEG comes from a new bitmap with no metadata, it carries no orientation tag. A viewer on a contact's side therefore cannot rotate it a second time. I note that next to the Save call, since someone might otherwise think about copying the tag across.

The existing comments have to stay true. The class header says BtnSetPhoto_Click "shrinks the chosen image to JPEG bytes". The comment above the method says it "resizes the chosen image to at most 256x256 JPEG". The comment at the Save call says only that the result is always JPEG. I extend the first two to mention turning the picture upright and filling transparent areas, and the third to mention that the result is already upright, and I add a line to the "Resize to max 256x256" comment explaining why the scale is the same before and after rotating. The worked examples in the scale comments (1024x512, 100x50, 3000x2) are still correct, because the sizing arithmetic does not change.

Some edge cases. An animated GIF still yields its first frame, as before, and GIFs carry no EXIF, so only the background changes for them. Indexed images such as GIFs and 8-bit PNGs were never drawn into directly, only used as DrawImage sources, so the 24-bit target causes no trouble with Graphics.FromImage. A file that is not an image still throws from FromFile into the existing catch with its existing message. The 3000x2 case still gets `Math.Max(1, …)` for its height. A quarter turn of a 256x1 bitmap simply becomes 1x256.

Nothing outside this dialog changes. SaveNickname and LoadNickname are untouched, so the settings form, the contact list and the test that saves an empty nickname behave as today. The stored file is still a JPEG at my_avatar.jpg, at most 256 pixels on its longer side, and PublishVCard still receives the same kind of bytes. Avatars that were saved earlier keep whatever black background or sideways pixels they already have until the user picks the photo again.

A test should pin three things. First, a PNG with a fully transparent corner produces JPEG bytes whose corner pixel decodes as near-white, allowing for JPEG loss, rather than near-black. Second, a JPEG tagged with orientation 6 at 1024x768 produces a 192x256 result, and one tagged 1 or untagged keeps 256x192. Third, a file whose orientation tag has a short or out-of-range value still loads as upright instead of failing. Since the conversion lives inside a click handler, the test probably has to drive the new helpers or the form itself, which still has to be checked.

@@ -2,8 +2,9 @@
  * A dialog where the user picks a profile photo and nickname, which are stored under
  * AppConfig.DataDir and published through the XmppClient. BuildUI places every control at fixed
  * pixel positions and wires the handlers. BtnSetPhoto_Click shows a file picker on a separate STA
- * thread, shrinks the chosen image to JPEG bytes and keeps them in _pendingAvatarBytes for the
- * preview. BtnSave_Click requires a non-blank nickname, writes the avatar file and nickname.txt,
+ * thread, turns the chosen image upright from its EXIF orientation, shrinks it onto a white
+ * background as JPEG bytes and keeps them in _pendingAvatarBytes for the preview. BtnSave_Click
+ * requires a non-blank nickname, writes the avatar file and nickname.txt,
  * then calls PublishVCard. The static SaveNickname and LoadNickname helpers read and write
  * nickname.txt and swallow file errors.
  */
@@ -33,6 +34,14 @@
         // Holds raw JPEG bytes of the newly chosen avatar, or null if unchanged.
         private byte[]? _pendingAvatarBytes;
 
+        // EXIF tag 0x0112 records how a camera or phone held the picture. GDI+ does not apply it
+        // when decoding, so the pixels have to be turned upright here.
+        private const int ExifOrientationTag = 0x0112;
+
+        // Avatars are re-encoded as JPEG, which has no alpha channel, so transparent areas are
+        // painted with this colour first instead of coming out black.
+        private static readonly Color AvatarBackground = Color.White;
+
         /// <summary>
         /// The client is stored before BuildUI runs, so the Save handler that BuildUI wires always
         /// has it.
@@ -217,8 +226,9 @@
                 { pnlHeader, _pbAvatar, lblPhotoHint, btnSetPhoto, pnlUIN, lblNick, txtNickname, lblHint, btnSave, btnCancel });
         }
 
-        // Opens a file picker, resizes the chosen image to at most 256x256 JPEG, and
-        // shows it as a live preview. The pending bytes are saved/published on Save.
+        // Opens a file picker, resizes the chosen image to at most 256x256 JPEG on a white
+        // background, turns it upright according to its EXIF orientation, and shows it as a
+        // live preview. The pending bytes are saved/published on Save.
         private void BtnSetPhoto_Click(object? sender, EventArgs e)
         {
             // Written by the picker thread and read only after Join, so the value is complete
@@ -246,7 +256,13 @@
             try
             {
                 using var original = System.Drawing.Image.FromFile(chosenPath);
-                // Resize to max 256x256 while preserving aspect ratio.
+                // Phones and cameras often store the sensor's pixels sideways and record the
+                // intended rotation in EXIF. FromFile ignores that tag, so the orientation is read
+                // here and applied to the small bitmap once it has been drawn.
+                RotateFlipType uprightFix = GetUprightRotation(original);
+
+                // Resize to max 256x256 while preserving aspect ratio. The scale depends only on
+                // the longer side, so it is the same whether it is taken before or after rotating.
                 int maxSide = Math.Max(original.Width, original.Height);
                 // The scale never enlarges an image. For 1024x512, maxSide = 1024 and scale =
                 // 256/1024 = 0.25, giving 256x128. For 100x50, scale = 100/100 = 1 and the size is
@@ -257,15 +273,33 @@
                 int newW = Math.Max(1, (int)(original.Width * scale));
                 int newH = Math.Max(1, (int)(original.Height * scale));
 
-                using var bmp = new Bitmap(newW, newH);
+                // A 24-bit bitmap has no alpha channel, matching what JPEG can store. It starts
+                // black, so it is cleared to the background colour before the picture is drawn;
+                // transparent parts of a PNG or GIF then show that colour instead of black.
+                using var bmp = new Bitmap(newW, newH, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                 using (Graphics g = Graphics.FromImage(bmp))
+                using (var attrs = new System.Drawing.Imaging.ImageAttributes())
                 {
+                    g.Clear(AvatarBackground);
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(original, 0, 0, newW, newH);
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Bicubic sampling reads pixels just outside the source. Mirroring the edges
+                    // keeps those samples inside the picture, so no faint halo forms along the
+                    // border against the background.
+                    attrs.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(original, new Rectangle(0, 0, newW, newH),
+                        0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attrs);
                 }
 
+                // Rotating the 256-pixel result is far cheaper than rotating a full-size photo.
+                // A quarter turn swaps the bitmap's width and height.
+                if (uprightFix != RotateFlipType.RotateNoneFlipNone)
+                    bmp.RotateFlip(uprightFix);
+
                 using var ms = new MemoryStream();
-                // The result is always re-encoded as JPEG, whatever the source format.
+                // The result is always re-encoded as JPEG, whatever the source format. The new
+                // bitmap carries no EXIF data, so the stored photo is already upright and viewers
+                // do not rotate it a second time.
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 _pendingAvatarBytes = ms.ToArray();
 
@@ -276,6 +310,54 @@
             {
                 MessageBox.Show($"Couldn't load that image: {ex.Message}", "ICQ Reborn",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Reads the EXIF orientation tag and returns the turn that makes the picture upright.
+        // Pictures without the tag, or with a value outside 1..8, are left as they are.
+        private static RotateFlipType GetUprightRotation(System.Drawing.Image image)
+        {
+            int orientation = ReadExifOrientation(image);
+            switch (orientation)
+            {
+                // 2: mirrored left to right.
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                // 3: upside down.
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                // 4: mirrored top to bottom.
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                // 5: a quarter turn clockwise, then a mirror left to right.
+                case 5: return RotateFlipType.Rotate90FlipX;
+                // 6: needs a quarter turn clockwise.
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                // 7: three quarter turns clockwise, then a mirror left to right.
+                case 7: return RotateFlipType.Rotate270FlipX;
+                // 8: needs three quarter turns clockwise.
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                // 1 (already upright), a missing tag or an unknown value.
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        // Returns the raw EXIF orientation value, or 1 (upright) when the image has no such tag
+        // or it cannot be read. A damaged tag must not stop the photo from being used.
+        private static int ReadExifOrientation(System.Drawing.Image image)
+        {
+            try
+            {
+                // GetPropertyItem throws for an id the image does not have, so check first.
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+                    return 1;
+
+                var item = image.GetPropertyItem(ExifOrientationTag);
+                // The tag is a 16-bit value, read from the first two bytes.
+                if (item?.Value == null || item.Value.Length < 2)
+                    return 1;
+                return BitConverter.ToUInt16(item.Value, 0);
+            }
+            catch
+            {
+                return 1;
             }
         }
 
